A file whose language in the scope tree differs from what its extension suggests is served wrongly. If it is open under the other language's service, asking for its source finds nothing, and get-or-create reads the file again, missing unsaved text. If its own service has not loaded yet, the other language's service takes the request and parses it as the wrong language. An open document should be found whichever of the two services holds it. Otherwise only the service of the file's language should act: until it loads, parsing reports false and no source is created.

All file requests in this class rest on GetLanguageServiceOfFile. It asks the scope tree for the file, takes the service of that file's HdlLanguage, and falls back to the extension when that yields nothing. For a file whose extension and language agree, both routes end at the same service and nothing can go wrong. The trouble is confined to files where the two disagree, for example a file with a Verilog extension that the scope tree knows as VHDL.

The first fault is in the condition itself. It joins two different questions with one pattern match: does the scope tree know the language, and has the service of that language loaded. GetLanguageService returns null both for a language that is neither of the two and for a language whose LangService is still unset. In either case the code goes on to the extension. For an unset service that is wrong, because the language is known and the extension contradicts it.

Take counter.v, known to the scope tree as Vhdl, at a moment when Verilog.LangService is set and Vhdl.LangService is still null. Today GetLanguageService(Vhdl) gives null, the pattern fails, the extension says Verilog, and ParseFileSync hands a VHDL file to the Verilog service. With the new lines the language is settled as Vhdl first, the service lookup gives null, and ParseFileSync returns false through the `?? false` it already has. Returning false is what these methods already do when no service is available, so callers have that answer to deal with today.

The second fault is in the lookup of open documents. GetSource asks exactly one service, the one chosen by language. Which service holds an open document is decided by the editor when it opens the file, probably by extension, and not by the scope tree. So with both services loaded and counter.v open under Verilog, GetSource asks the VHDL service, gets nothing and returns null although the document is open. GetOrCreateSource is worse: its comment promises the source of the open document, yet the VHDL service does not hold one and presumably reads the file from disk, so unsaved text is missed.

Both faults come from treating the language of a file and the service that answers for it as one thing, so I separate them. TryGetLanguageByExtension and TryGetLanguageOfFile say which language a file has and never look at what has loaded. GetLanguageServiceOfFile then turns that language into a service, or null. The extension is used only when the scope tree does not know the file or gives a language other than Vhdl and Verilog, which keeps the useful half of the old fallback.

GetSource now looks in the service of the file's language first and in the other one second. The order matters: if both somehow hold the same path, the answer is the one that comes back today. For counter.v open under Verilog, the first lookup gives null and the second gives the open document. GetOrCreateSource starts with that same search and only goes on to create a source when neither service has the document open, and then only in the file's own language.

I considered simply choosing the holding service inside GetLanguageServiceOfFile, so that every request would follow the open document. That would repair the source lookup but send ParseFileAsync and ParseFileSync to the Verilog service for a VHDL file, which is the first fault again in a more common situation. Finding text and parsing it are different needs: the text lives where the document is open, while the parser has to match the language. So the parse methods keep going by language, and I state that in their comments because it is no longer obvious.

Another option is to leave GetSource alone and search the other service only in GetOrCreateSource. That leaves two methods disagreeing about whether a document is open, which is hard to defend for methods this close in meaning. One thing still has to be checked: a caller of GetSource that used to receive null for such a file now receives a source belonging to the other language's service. If it does language-specific work through that source, it should go by the file's language instead.

Some cases must stay as they are. A file whose language neither the scope tree nor the extension tells still gives null from GetSource without any service being asked, since TryGetLanguageOfFile returns false first. GetLanguageServiceByExtension keeps its signature and its results: the VHDL test still comes before the Verilog one, a null path is still treated as an empty string, and an unset service still comes back as null. The program reaches this class through the single static V3sCore.Lang, so no caller needs to change how it asks.

The class comment says that file requests go to the service of the file's language. That is the right rule, but it does not mention a service that has not loaded or the search for open documents, so I extend it with both. The comment on GetLanguageServiceOfFile becomes fully true only now and can stay as it stands.

A test should use a file whose scope tree language is Vhdl and whose extension is Verilog. With only the Verilog service set, both parse methods should return false, and GetOrCreateSource should return null if the file is not open. With both services set and the document open under Verilog, GetSource and GetOrCreateSource should return that same open source, while a parse request reaches the VHDL service. A file unknown to the scope tree should still go by its extension, which guards the fallback I keep.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The two language services and their line scanners, as V3sCore.Lang. Each service enters
-    /// itself here when it initialises; file requests go to the service of the file's language.
+    /// itself here when it initialises; file requests go to the service of the file's language,
+    /// and to no other while that one has not loaded. Only an open document is also looked for
+    /// in the other service, as the editor may have opened it there.
     /// </summary>
     public class V3sLanguages
     {
@@ -42,12 +44,24 @@
         /// </summary>
         public V3sLanguageService GetLanguageServiceByExtension(string path)
         {
+            return TryGetLanguageByExtension(path, out HdlLanguageType lang) ? GetLanguageService(lang) : null;
+        }
+
+        private static bool TryGetLanguageByExtension(string path, out HdlLanguageType lang)
+        {
             string ext = Path.GetExtension(path ?? "");
             if (V3sConstants.FileExtensions.IsVhdlExtension(ext))
-                return Vhdl.LangService;
+            {
+                lang = HdlLanguageType.Vhdl;
+                return true;
+            }
             if (V3sConstants.FileExtensions.IsVerilogExtension(ext))
-                return Verilog.LangService;
-            return null;
+            {
+                lang = HdlLanguageType.Verilog;
+                return true;
+            }
+            lang = default(HdlLanguageType);
+            return false;
         }
 
         /// <summary>
@@ -56,14 +70,36 @@
         /// </summary>
         private V3sLanguageService GetLanguageServiceOfFile(string path)
         {
-            if (V3sCore.ScopeTreeManager.TryGetFile(path, out DravotroFileHandler file) && GetLanguageService(file.HdlLanguage) is V3sLanguageService ls)
-                return ls;
-            return GetLanguageServiceByExtension(path);
+            return TryGetLanguageOfFile(path, out HdlLanguageType lang) ? GetLanguageService(lang) : null;
+        }
+
+        /// <summary>
+        /// The language by the scope tree, or by the extension when the tree does not tell it.
+        /// Does not depend on which services have loaded.
+        /// </summary>
+        private static bool TryGetLanguageOfFile(string path, out HdlLanguageType lang)
+        {
+            if (V3sCore.ScopeTreeManager.TryGetFile(path, out DravotroFileHandler file)
+                && (file.HdlLanguage == HdlLanguageType.Vhdl || file.HdlLanguage == HdlLanguageType.Verilog))
+            {
+                lang = file.HdlLanguage;
+                return true;
+            }
+            return TryGetLanguageByExtension(path, out lang);
         }
 
         public V3sSource GetSource(string path)
         {
-            return GetLanguageServiceOfFile(path)?.GetSource(path) as V3sSource;
+            if (!TryGetLanguageOfFile(path, out HdlLanguageType lang))
+                return null;
+            // The editor may have opened the document under the other service.
+            HdlLanguageType otherLang = lang == HdlLanguageType.Vhdl ? HdlLanguageType.Verilog : HdlLanguageType.Vhdl;
+            return FindOpenSource(lang, path) ?? FindOpenSource(otherLang, path);
+        }
+
+        private V3sSource FindOpenSource(HdlLanguageType lang, string path)
+        {
+            return GetLanguageService(lang)?.GetSource(path) as V3sSource;
         }
 
         /// <summary>
@@ -71,14 +107,22 @@
         /// </summary>
         public V3sSource GetOrCreateSource(string path)
         {
-            return GetLanguageServiceOfFile(path)?.GetOrCreateSource(path);
+            // Only a file open in neither service is read, by the service of its language.
+            return GetSource(path) ?? GetLanguageServiceOfFile(path)?.GetOrCreateSource(path);
         }
 
+        /// <summary>
+        /// Goes by the language of the file, whichever service has it open. False while the
+        /// service of that language has not loaded.
+        /// </summary>
         public bool ParseFileAsync(string path)
         {
             return GetLanguageServiceOfFile(path)?.ParseFileAsync(path, null) ?? false;
         }
 
+        /// <summary>
+        /// Chooses the service as ParseFileAsync does, and is false in the same case.
+        /// </summary>
         public bool ParseFileSync(string path)
         {
             return GetLanguageServiceOfFile(path)?.ParseFileSync(path) ?? false;
